Rebuilding the parameters of an existing Dali207 model leaves it incomplete. InitializeParameterDictionary is public, yet after a call to it FastFadeTime and DimmingCurve no longer have the limits and starting values that a newly constructed model has. The same gap exists briefly while a model is being cloned. Anything that then checks a value against its limits works with figures nobody chose. Whenever the parameters are built, by whichever route, they should carry the same limits and starting values that a new model has today. Those figures themselves must not change, and a clone must still take its state from its source.

The setup of the two parameters is split over two steps. InitializeParameterDictionary assigns a new dictionary with two new Parameter objects, and InitializeParameterLimits then fills in Max, Min and Value on them. The first step is a public override that anyone holding a model can call. The second is private, and its comment says that it must run after the first. Nothing enforces that pairing.

The public constructor respects the order, so a newly built model is fine. The edge case is a second call to InitializeParameterDictionary on a model that already exists. The old Parameter objects go away, and the limits go with them, because the replacements only receive a name, a description, two flags and Dali207.MaskUI. No exception is thrown and no status is set, so the model looks intact while its ranges are gone.

Take a model straight from the public constructor: FastFadeTime has Max 28, Min 3 and Value 3. After one more call to InitializeParameterDictionary, the present lines assign none of those three. Max and Min are then whatever Parameter starts with, probably 0 for a byte. A fast fade time of 10, well inside 3 to 28, would then sit above its own maximum. With the limits set where the parameter is created, the same call gives Max 28, Min 3 and Value 3 again, and 10 is in range.

The copy constructor has a milder form of the same gap. It builds the dictionary and goes directly to base.Copy without setting any limits, as its comment admits. The clone therefore has the right limits only if base.Copy transfers Max and Min as well as Value. It probably does, but this class should not have to lean on that. If the parameters are complete beforehand, a copy that transfers limits overwrites them with the source's, and a copy that leaves them alone still ends with sensible ones.

The simplest repair would be to call InitializeParameterLimits at the end of InitializeParameterDictionary. That works, but it keeps a method with an ordering rule, and there is still a moment when Parameters holds objects without limits. I prefer to set Max, Min and Value in an object initializer on each new Parameter, inside the dictionary expression. The dictionary is then complete before it is assigned to Parameters, the ordering rule disappears, and InitializeParameterLimits has nothing left to do. It is private, so no outside code can be calling it.

Another option would be to carry the old values and limits over when the dictionary is rebuilt. I decide against it. The method is called initialize, and both constructors use it to get fresh objects. Keeping earlier values would make its result depend on what happened before, and a caller wanting another model's state has Copy for that. So a rebuild puts both parameters at 3, as a new model has them. That is the one difference a caller can notice: the limits and the value after a rebuild are now definite, instead of whatever Parameter starts with.

The DimmingCurve figures deserve a careful look, because Max is 0 and Min is 3, so the maximum lies below the minimum. It is tempting to swap them here, but the summary code for this feature tests whether DimmingCurve.Value is at most DimmingCurve.Max. Today a value of 0 passes that test and the starting value of 3 fails it. With Max at 3, both would pass and the summary would change its answer. I keep the figures as they are, and I keep the order of assignment too: Max, then Min, then Value, in case the setters care.

Timing in the copy constructor matters as well, since the validate and correct delegates are already assigned there when the dictionary is built. The initializers work on Parameter objects that do not yet belong to the model, so setting their values should not lead back into validation of a half-built model. For that reason I see no need to reorder the constructor. HasEnabled is a separate matter: the public constructor sets it, the copy constructor does not, and a rebuild leaves it alone.

Several comments become false with this and have to follow. The header says that the public constructor sets the limits, the copy constructor's comment explains that it skips them, and the comment on InitializeParameterDictionary speaks only of new objects. The last one should also say that a repeated call resets the parameters, since that is what a caller needs to know.

A test should construct a model, set FastFadeTime to 10, call InitializeParameterDictionary, and expect 28, 3 and 3 for Max, Min and Value, then 0, 3 and 3 for DimmingCurve. A second test should clone a model whose FastFadeTime is 10 and expect 10 in the clone with the limits in place, which guards against the starting value winning over the copied one. It should also check that changing the clone leaves the source untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the two byte parameters of the Dali207 feature, FastFadeTime and DimmingCurve, in the base
  * Parameters dictionary. It wires Dali207ModelValidator in as the validate and correct delegates.
- * The public constructor enables the feature, builds the dictionary, and sets the starting limits
- * and values. Clone goes through a private copy constructor that builds a fresh dictionary and
- * then copies state from the source.
+ * Building the dictionary also sets the limits and starting values, so the parameters are complete
+ * whenever they are built. The public constructor enables the feature and builds the dictionary.
+ * Clone goes through a private copy constructor that builds a fresh dictionary and then copies
+ * state from the source.
  */
 using FeatureGenerics.ViewModel;
 using FeatureGenerics.Validator;
@@ -18,14 +19,14 @@
         {
             HasEnabled = true;
             InitializeParameterDictionary();
-            InitializeParameterLimits();
             ValidateModelDelegate = new ViewModelValidator.ValidateModel(Dali207ModelValidator.ValidateModel);
             CorrectModelDelegate = new ViewModelValidator.CorrectModel(Dali207ModelValidator.CorrectModel);
         }
 
         /// <summary>
-        /// Unlike the public constructor, this one neither calls InitializeParameterLimits nor sets
-        /// HasEnabled before base.Copy. Calling FeatureViewModel.Copy directly also skips the
+        /// Unlike the public constructor, this one does not set HasEnabled before base.Copy. The
+        /// new dictionary already carries the limits and starting values, so base.Copy works on
+        /// complete parameters. Calling FeatureViewModel.Copy directly also skips the
         /// InvokeViewModelChanged raised by this class's Copy.
         /// </summary>
         private Dali207ViewModelData(Dali207ViewModelData model) : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -66,29 +67,34 @@
 
         /// <summary>
         /// Each call assigns a new dictionary with new Parameter objects, so the copy constructor
-        /// does not share them with its source.
+        /// does not share them with its source. The limits and starting values are set before the
+        /// dictionary is assigned, so calling this on an existing model resets both parameters to
+        /// the state of a newly constructed one. Both parameters start at 3.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             Parameters = new Dictionary<string, Parameter>
             {
-                { Dali207.FastFadeTime, new Parameter<byte>(Dali207.FastFadeTime, Strings.FastFadeTimeDescription, true, Dali207.MaskUI, false) },
-                { Dali207.DimmingCurve, new Parameter<byte>(Dali207.DimmingCurve, Strings.DimmingCurveDescription, true, Dali207.MaskUI, false) },
+                {
+                    Dali207.FastFadeTime,
+                    new Parameter<byte>(Dali207.FastFadeTime, Strings.FastFadeTimeDescription, true, Dali207.MaskUI, false)
+                    {
+                        Max = 28,
+                        Min = 3,
+                        Value = 3
+                    }
+                },
+                {
+                    // Max is below Min here. The summary compares Value with Max, so keep Max at 0.
+                    Dali207.DimmingCurve,
+                    new Parameter<byte>(Dali207.DimmingCurve, Strings.DimmingCurveDescription, true, Dali207.MaskUI, false)
+                    {
+                        Max = 0,
+                        Min = 3,
+                        Value = 3
+                    }
+                },
             };
-        }
-
-        /// <summary>
-        /// Must run after InitializeParameterDictionary, because these properties read from
-        /// Parameters. Both parameters start at 3.
-        /// </summary>
-        private void InitializeParameterLimits()
-        {
-            FastFadeTime.Max = 28;
-            FastFadeTime.Min = 3;
-            FastFadeTime.Value = 3;
-            DimmingCurve.Max = 0;
-            DimmingCurve.Min = 3;
-            DimmingCurve.Value = 3;
         }
     }
 }
